The Level 2 debug dump for the DGD adapter is hard to read. It prints several cell blocks with identical labels and never says which cell a block describes. Two of the six cells that receive a formula are left out. The equals signs do not line up, one label is a Chinese description where the others are identifiers, and TxtValueResult is really TxtValue2 as JSON. Make the dump self-explanatory: name every block, cover all six cells, label entries after what they hold, and use one column throughout. The logged values themselves must stay as they are.

The text this method builds at Level 2 exists for one reader: somebody with a log file open who wants to know why a DGD slab came out with a certain figure. So I judge it by whether that person can follow it without the source beside them. At present they cannot, and the cause lies in the labels, not in the values.

The worst part is the cell dump. BIGMEASUREB, BIGMEASUREH, DIGUANSD and DIGUANMM each produce the same five entries: TxtValue1, TxtMethodFormula, TxtValue2, TxtMethodParam and TxtValueResult. Only an empty line separates one block from the next, and nothing in the output names the cell. The reader has to count blocks and know the source order. The first block does not even have an empty line in front of it, so its TxtValue1 follows directly on the Dgdtji entry as if it were one more element value.

The second gap is coverage. The comment ahead of the formula assignments says six cells get a TxtMethodFormula, while the comment on the dump admits that CELIANB and HUNGNINGTUTIJIAO are not printed. CELIANB is the awkward one, because it receives the same formula name as BIGMEASUREH, "GetDGDRongZhongLiang". If someone wants to check that both were set alike, the log shows only one side. I want every cell that is given a formula to appear, in the order in which the formulas are assigned, so the log can be read next to that code.

Then there are the labels. TxtValueResult sounds like a separate result field, but the expression behind it is JsonHelper.ObjToJson applied to TxtValue2, the very value printed two entries earlier. I will call it "TxtValue2 (JSON)". Both forms are worth keeping: plain concatenation uses whatever ToString gives, which is probably unhelpful if the value is a collection, while the JSON form shows its content. The new label says why the value appears twice.

In the element section, every entry carries an identifier name except 押型件质量, which prints diguanzl. Somebody searching the log for the variable finds nothing. The comment directly above the entry already calls it diguanzl, so I will use that name in the text too. The expression and the value stay the same.

Alignment is the smaller irritation, but it belongs to the same job. Most element labels are padded to 20 characters, GetDGDRongZhongLiang fills that width completely and touches its equals sign, and Dgdtji is padded to 21. The cell entries use 24. If I pad the element labels to 24 as well, the longest one gets four spaces of air and the whole dump shares one column. It also helps that the only label in wide characters goes away, since its visual width depends on the font of the viewer.

For the cell blocks I could insert a heading line above each of the four existing runs and copy the pattern twice more for the missing cells. That would give six near-identical runs of long lines, and the next label correction would have to be made six times. The five entries differ only in the cell type passed to GetCalPropertyCell, so I prefer one private method that takes a CalPropertyType and returns the finished block. It has to be an instance method, because ComponentCalPropertyPower is used unqualified here and is probably inherited.

That method takes the heading from the value passed in, not from a separate string. A call therefore cannot announce one cell and print another. This relies on CalPropertyType being an enum, which its use here strongly suggests, so that concatenation yields the member name. If two members ever shared a numeric value the printed name might be the other one. I consider that unlikely, but it is worth a glance at the declaration.

Take a slab whose Dgdtji is 2,000,000. The factor 7850 × Dgdtji / 1,000,000,000 gives 15.7. Today the log has 押型件质量 followed by padding and "= 15.7", then Dgdtji with its equals sign in a different place, and then a nameless TxtValue1. Afterwards it reads "diguanzl", padding, "= 15.7", then Dgdtji in the same column, then an empty line and the heading "[CALPROPTYPE_HUNGNINGTUTIJIAO]" before the first cell entry.

For a second example, look for CELIANB. Under the present lines its formula is assigned and then never shows up in the text. Under the new ones there is a block headed "[CALPROPTYPE_CELIANB]" whose TxtMethodFormula entry reads GetDGDRongZhongLiang, and the BIGMEASUREH block can be told apart from it by its own heading. The formerly anonymous blocks keep their entries in the same order, with only the last label reworded.

On edge cases, a null TxtValue1 or TxtValue2 concatenates to nothing, as it does now. The two extra cells go through ObjToJson for the first time, but with the same kind of value as the other four, so I expect no new behaviour there. Neither cell can be missing at that point, since both have just been assigned to. Each block now fetches its cell once instead of five times. The code already depends on repeated lookups returning the same object, because it writes in one lookup and reads in another, so this changes nothing in the output.

The dump stays a single Debug entry, and I leave the cell assignments alone. What a reader will notice is the headings, two more blocks, two renamed labels and the wider padding. Anyone filtering logs for TxtValueResult or 押型件质量 would need the new labels. A test, if the logger can be captured, should pin down that all six cell names appear once each as headings in assignment order, that diguanzl shows 15.7 for the example above, and that every equals sign after a label sits at the same offset. The comment on the dump has to be rewritten as well, since it states that two cells are left out.

@@ -67,20 +67,20 @@
                 // The Revit version number from PubFunc is converted to text and written as the
                 // first log entry.
                 string revitversion = PubFunc.GetRevitVersionNumer().ToString();
-                logText = logText + "revitversion        = " + revitversion + Environment.NewLine;
+                logText = logText + "revitversion            = " + revitversion + Environment.NewLine;
                 // Both the raw dgd and the chosen diguansd are logged, so the two can be compared
                 // in one entry.
-                logText = logText + "dgd                 = " + dgd + Environment.NewLine;
-                logText = logText + "Banhd               = " + banDongProperty.Banhd + Environment.NewLine;
+                logText = logText + "dgd                     = " + dgd + Environment.NewLine;
+                logText = logText + "Banhd                   = " + banDongProperty.Banhd + Environment.NewLine;
                 // GetGangJinMiDu, GetDGDTongChang and GetDGDRongZhongLiang are called here only to
                 // put their current values into the log text.
-                logText = logText + "GetGangJinMiDu      = " + banDongProperty.GetGangJinMiDu() + Environment.NewLine;
-                logText = logText + "diguansd            = " + diguansd + Environment.NewLine;
-                logText = logText + "GetDGDTongChang     = " + banDongProperty.GetDGDTongChang() + Environment.NewLine;
-                logText = logText + "GetDGDRongZhongLiang= " + banDongProperty.GetDGDRongZhongLiang() + Environment.NewLine;
+                logText = logText + "GetGangJinMiDu          = " + banDongProperty.GetGangJinMiDu() + Environment.NewLine;
+                logText = logText + "diguansd                = " + diguansd + Environment.NewLine;
+                logText = logText + "GetDGDTongChang         = " + banDongProperty.GetDGDTongChang() + Environment.NewLine;
+                logText = logText + "GetDGDRongZhongLiang    = " + banDongProperty.GetDGDRongZhongLiang() + Environment.NewLine;
                 // This entry records diguanzl, the 7850 × Dgdtji / 1,000,000,000 value.
-                logText = logText + "押型件质量           = " + diguanzl + Environment.NewLine;
-                logText = logText + "Dgdtji               = " + banDongProperty.Dgdtji + Environment.NewLine;
+                logText = logText + "diguanzl                = " + diguanzl + Environment.NewLine;
+                logText = logText + "Dgdtji                  = " + banDongProperty.Dgdtji + Environment.NewLine;
       
                 // TxtMethodFormula is set on six cells: HUNGNINGTUTIJIAO gets "dgd", BIGMEASUREB
                 // "GetDGDTongChang", BIGMEASUREH and CELIANB "GetDGDRongZhongLiang", DIGUANSD
@@ -102,36 +102,14 @@
                 ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_CELIANB).TxtMethodFormula = "GetDGDRongZhongLiang";
                 ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_HUNGNINGTUTIJIAO).TxtMethodParam = "";
 
-                // BIGMEASUREB, BIGMEASUREH, DIGUANSD and DIGUANMM are each dumped in the same
-                // five-entry pattern: TxtValue1, TxtMethodFormula, TxtValue2, TxtMethodParam, then
-                // TxtValue2 again as JSON. CELIANB and HUNGNINGTUTIJIAO are given formulas but are
-                // not dumped.
-                logText = logText + "TxtValue1               = " + ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_BIGMEASUREB).TxtValue1 + Environment.NewLine;
-                logText = logText + "TxtMethodFormula        = " + ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_BIGMEASUREB).TxtMethodFormula + Environment.NewLine;
-                logText = logText + "TxtValue2               = " + ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_BIGMEASUREB).TxtValue2 + Environment.NewLine;
-                logText = logText + "TxtMethodParam          = " + ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_BIGMEASUREB).TxtMethodParam + Environment.NewLine;
-                // TxtValueResult shows TxtValue2 a second time, serialized through
-                // JsonHelper.ObjToJson rather than concatenated directly.
-                logText = logText + "TxtValueResult          = " + JsonHelper.ObjToJson(ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_BIGMEASUREB).TxtValue2)+ Environment.NewLine;
-                // An empty line separates one cell's block from the next in the log.
-                logText = logText + Environment.NewLine;
-                logText = logText + "TxtValue1               = " + ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_BIGMEASUREH).TxtValue1 + Environment.NewLine;
-                logText = logText + "TxtMethodFormula        = " + ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_BIGMEASUREH).TxtMethodFormula + Environment.NewLine;
-                logText = logText + "TxtValue2               = " + ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_BIGMEASUREH).TxtValue2 + Environment.NewLine;
-                logText = logText + "TxtMethodParam          = " + ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_BIGMEASUREH).TxtMethodParam + Environment.NewLine;
-                logText = logText + "TxtValueResult          = " + JsonHelper.ObjToJson(ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_BIGMEASUREH).TxtValue2) + Environment.NewLine;
-                logText = logText + Environment.NewLine;
-                logText = logText + "TxtValue1               = " + ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_DIGUANSD).TxtValue1 + Environment.NewLine;
-                logText = logText + "TxtMethodFormula        = " + ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_DIGUANSD).TxtMethodFormula + Environment.NewLine;
-                logText = logText + "TxtValue2               = " + ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_DIGUANSD).TxtValue2 + Environment.NewLine;
-                logText = logText + "TxtMethodParam          = " + ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_DIGUANSD).TxtMethodParam + Environment.NewLine;
-                logText = logText + "TxtValueResult          = " + JsonHelper.ObjToJson(ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_DIGUANSD).TxtValue2) + Environment.NewLine;
-                logText = logText + Environment.NewLine;
-                logText = logText + "TxtValue1               = " + ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_DIGUANMM).TxtValue1 + Environment.NewLine;
-                logText = logText + "TxtMethodFormula        = " + ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_DIGUANMM).TxtMethodFormula + Environment.NewLine;
-                logText = logText + "TxtValue2               = " + ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_DIGUANMM).TxtValue2 + Environment.NewLine;
-                logText = logText + "TxtMethodParam          = " + ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_DIGUANMM).TxtMethodParam + Environment.NewLine;
-                logText = logText + "TxtValueResult          = " + JsonHelper.ObjToJson(ComponentCalPropertyPower.GetCalPropertyCell(CalPropertyType.CALPROPTYPE_DIGUANMM).TxtValue2) + Environment.NewLine;
+                // All six cells that are given a formula above are dumped, in the order in which
+                // the formulas are assigned. Each block starts with the name of its cell.
+                logText = logText + GetCellLogText(CalPropertyType.CALPROPTYPE_HUNGNINGTUTIJIAO);
+                logText = logText + GetCellLogText(CalPropertyType.CALPROPTYPE_BIGMEASUREB);
+                logText = logText + GetCellLogText(CalPropertyType.CALPROPTYPE_BIGMEASUREH);
+                logText = logText + GetCellLogText(CalPropertyType.CALPROPTYPE_DIGUANSD);
+                logText = logText + GetCellLogText(CalPropertyType.CALPROPTYPE_DIGUANMM);
+                logText = logText + GetCellLogText(CalPropertyType.CALPROPTYPE_CELIANB);
 
                 // The whole text is sent as a single Debug entry. The cell edits made above stay
                 // in place after the method returns.
@@ -144,5 +122,24 @@
 
         #endregion 
 
+        /// <summary>
+        /// Formats one ComponentCalPropertyPower cell for the debug log: an empty line, the name of
+        /// the cell in brackets, then its five entries with labels padded to 24 characters.
+        /// </summary>
+        private string GetCellLogText(CalPropertyType cellType)
+        {
+            var cell = ComponentCalPropertyPower.GetCalPropertyCell(cellType);
+            string cellText = Environment.NewLine;
+            cellText = cellText + "[" + cellType + "]" + Environment.NewLine;
+            cellText = cellText + "TxtValue1               = " + cell.TxtValue1 + Environment.NewLine;
+            cellText = cellText + "TxtMethodFormula        = " + cell.TxtMethodFormula + Environment.NewLine;
+            cellText = cellText + "TxtValue2               = " + cell.TxtValue2 + Environment.NewLine;
+            cellText = cellText + "TxtMethodParam          = " + cell.TxtMethodParam + Environment.NewLine;
+            // TxtValue2 a second time, serialized through JsonHelper.ObjToJson rather than
+            // concatenated directly.
+            cellText = cellText + "TxtValue2 (JSON)        = " + JsonHelper.ObjToJson(cell.TxtValue2) + Environment.NewLine;
+            return cellText;
+        }
+
     }
 }
